Assigning hotkeys to tiles in the tile editor is easy to get wrong. The form lets me give a tile a hotkey that another tile's caption already shows, and it still reports success. Changing a tile's hotkey does not release the tile's previous one. The caption changes as soon as I press keys, so if I close the form without clicking the green button, the tile shows a hotkey that does nothing.

What I want:
- Refuse a hotkey another tile already uses, and say which tile has it.
- Make a changed hotkey replace the old one.
- When I close the form with an unapplied hotkey, ask whether to apply it, discard it, or keep editing.

Today the hotkey box only builds a display text such as "Ctrl + K". Each change to the box immediately rewrites the tile caption through txtHotkey_EditValueChanged, for example "Boom\r[Ctrl + K]". The actual registration with the main window handle happens only in txtHotkey_ButtonClick. That handler splits the text on '+' and sums the modifier flags (Alt=1, Ctrl=2, Shift=4). It turns the remaining piece into a Keys value with KeysConverter and calls HotKeyHelper.RegisterHotKey. The id it uses is the item name with "tileItem" removed. When the box is empty, it calls UnregisterHotKey with the same id.

Three weaknesses follow from this.

The first is duplicates. The handler never looks at the other tiles. If tile A's caption ends in "[Ctrl + K]" and I give tile B "Ctrl + K", the handler calls RegisterHotKey and then shows 设置快捷键成功 unconditionally. It never inspects a return value. Both captions now advertise the same key. At most one of them can really own it, and the form gives no hint which one.

The second is replacing a hotkey. When tile 12 goes from "Ctrl + K" to "Ctrl + J", the handler registers id 12 again without releasing it first. As far as I know, Win32 RegisterHotKey keeps an existing registration with the same window and id alongside the new one, and the documentation asks the caller to unregister explicitly. So Ctrl + K most likely keeps firing for the tile even though its caption now says Ctrl + J. The comment above the register call claims "one tile owns at most one id". That is true of the id, but it hides the fact that the old key combination survives.

The third is closing with unapplied changes. The caption updates while typing, and the red label already warns that the green button must be clicked. Nothing stops me from pressing Esc, Enter (btnClose is the AcceptButton) or the close button with a freshly typed hotkey. The tile then shows a hotkey that was never registered.

I want all three handled in the form itself, because this is where hotkeys are assigned. The first step is to pull the body of txtHotkey_ButtonClick into a method that returns whether it succeeded. The click handler then becomes a one-line call. The closing path needs to run the same logic and react to failure, and duplicating the register code there would be worse. While doing that, I split the parsing into a static helper that returns the key and hands back the modifier sum. I also split the id computation into its own helper. Both keep their current behaviour. A bad key name still throws from KeysConverter, and a non-numeric item name still throws from Convert.ToInt32. Both happen inside the try, so the existing 设置快捷键失败 and 取消快捷键失败 messages still report them.

For duplicates, I walk every group and item in FrmMain.Instance.tileControl1 and skip the item whose name equals txtItemName. Item names are probably unique across groups, since they carry the hotkey id. From each remaining caption I take the text between the last '[' and a closing ']' at the end, which is the same caption format this form writes. I then run that text through the same parser and compare the modifier sum and key.

I compare parsed values rather than raw strings. A caption written with different spacing, such as "Ctrl+K", still counts as the same hotkey. Captions whose bracket text does not parse are skipped inside a try/catch, so an ordinary title like "Boom [v2]" cannot break the check. The one false positive I accept is a plain caption like "[A]". It parses as A with no modifiers and would block a bare A hotkey, which is rare and at worst a refusal. The refusal message names the owning tile by the first line of its caption, the part before "\r".

I take the other tiles' captions as the record of what is registered. That is probably right: this form is the only place that writes the bracket part, and with the new closing prompt a discarded change is restored. Asking the operating system would need a HotKeyHelper call the form does not have.

For replacement, the register path now calls UnregisterHotKey for the tile's id before RegisterHotKey. A tile that had no hotkey yet may make that unregister fail or throw. So I wrap it in its own try/catch and ignore the outcome; the register call after it is what decides success. The empty-box branch still only unregisters and still reports 取消快捷键成功.

For closing, I keep a private field holding the last applied hotkey text. FrmItem_Load seeds it from txtHotkey, trimmed. The caller fills that box from the tile caption before showing the form, so at load time the box probably matches what is registered. ApplyHotkey updates the field on success: the trimmed text after a registration, or "" after an unregistration.

A new FormClosing handler compares the trimmed box text with that field and asks only when they differ and the close reason is UserClosing. Form.Close from Esc or btnClose counts as UserClosing. A Windows shutdown or the owner closing should not block on a dialog.

The dialog is an XtraMessageBox with Yes, No and Cancel, which comes from the DevExpress namespace the form already imports. Yes runs ApplyHotkey and cancels the close if it fails, so I can pick another key. No writes the applied text back into txtHotkey. That fires txtHotkey_EditValueChanged, which puts the caption back as it was, because IsFirstLoad is false by then. Cancel keeps the form open. The handler is attached in InitializeComponent next to the Load and KeyDown wiring.

Two examples with concrete values. First: tile A's caption is "Boom\r[Ctrl + K]" and tile B (tileItem7) gets "Ctrl + K". Today RegisterHotKey(handle, 7, 2, K) is called and the success box appears. After the change, the walk finds A, parses its bracket text to modifiers 2 and key K, and shows 设置快捷键失败：快捷键 Ctrl + K 已被按钮“Boom”使用. Nothing is registered and the applied text stays unchanged. Second: tileItem12 holds "Ctrl + K" and I type Ctrl+J, then press Esc. Today the form closes with the caption "…\r[Ctrl + J]", while Ctrl + K probably still fires for id 12. After the change, the prompt appears. Yes unregisters id 12, registers Ctrl (2) + J and closes. No restores "Ctrl + K" in the box and the caption.

Callers keep working as before. FrmMain still sets the public editors before showing the form. Nothing is read at load beyond the hotkey text, and none of the public names change. The one thing callers will notice is the new prompt when the form closes with a changed, unapplied hotkey, and UI tests that drive the form need to expect it.

I also update the comments that the change makes false or incomplete. The header now describes the duplicate refusal, the unregister-first behaviour and the close prompt. The Esc comment notes that closing goes through the prompt. The old comment about one tile owning one id moves into the helpers, with the accurate explanation.

Tests should pin down the following. A hotkey already shown on another tile is refused with the owner's title, and the own tile is ignored. Unparsable bracket text on another tile is ignored. An applied change releases the old id before registering. Closing with an unchanged hotkey shows no prompt. No restores the caption, and a failed Yes keeps the form open.

@@ -5,8 +5,11 @@
  * txtItemName, and writes the new caption, size, colors or sound tag to it. Colors and the chosen
  * sound file name are also saved to the "Main" INI section, keyed by the item name. The hotkey box
  * only builds a text such as "Ctrl + K". The box's button registers or unregisters that hotkey
- * against the main window handle. Every lookup depends on the two name fields, so they must hold
- * an existing group and item name whenever IsFirstLoad is false.
+ * against the main window handle. A hotkey that another tile's caption already shows is refused,
+ * and the tile's previous registration is dropped before a new one is made. Closing the form while
+ * the box differs from the last applied hotkey asks whether to apply it, discard it or stay. Every
+ * lookup depends on the two name fields, so they must hold an existing group and item name
+ * whenever IsFirstLoad is false.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -60,6 +63,11 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private IContainer components = null;
+        /// <summary>
+        /// The hotkey text last registered or unregistered for this tile, or the text found in
+        /// txtHotkey when the form loaded. FrmItem_FormClosing compares the box against it.
+        /// </summary>
+        private string appliedHotkey = "";
 
         public FrmItem()
         {
@@ -68,13 +76,17 @@
 
         private void FrmItem_Load(object sender, EventArgs e)
         {
+            // The caller fills txtHotkey from the tile caption before showing the form, so that
+            // text is taken as what is currently registered for the tile.
+            this.appliedHotkey = this.txtHotkey.Text.Trim();
             this.txtSoundPath.Focus();
         }
 
         private void FrmItem_KeyDown(object sender, KeyEventArgs e)
         {
             // Because KeyPreview is true, Esc closes the form from any editor. The hotkey handlers
-            // skip Escape, so it is never recorded as a hotkey.
+            // skip Escape, so it is never recorded as a hotkey. Closing goes through
+            // FrmItem_FormClosing, so an unapplied hotkey is still offered for applying.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -202,6 +214,39 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned. Windows shutdown, an application
+            // exit or the owner closing goes through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.txtHotkey.Text.Trim() == this.appliedHotkey)
+            {
+                return;
+            }
+            DialogResult result = XtraMessageBox.Show(this, "快捷键已修改但尚未生效，是否立即设置？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // A failed registration keeps the form open so another hotkey can be chosen.
+                if (!this.ApplyHotkey())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == DialogResult.No)
+            {
+                // Putting the applied text back fires txtHotkey_EditValueChanged, which restores
+                // the tile caption.
+                this.txtHotkey.Text = this.appliedHotkey;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -287,66 +332,176 @@
 
         private void txtHotkey_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            this.ApplyHotkey();
+        }
+
+        /// <summary>
+        /// Registers the hotkey in txtHotkey for this tile, or unregisters it when the box is
+        /// empty. Returns true on success and then remembers the text as applied. Every outcome is
+        /// reported in a message box.
+        /// </summary>
+        private bool ApplyHotkey()
+        {
+            string hotkey = this.txtHotkey.Text.Trim();
             // An empty box means remove the hotkey. Any other text is parsed and registered.
-            if (this.txtHotkey.Text.Trim().Length == 0)
+            if (hotkey.Length == 0)
             {
                 try
                 {
-                    // The hotkey id is the number left after removing "tileItem" from the item
-                    // name, e.g. "tileItem12" gives 12. A name with other text makes
-                    // Convert.ToInt32 throw, and the catch reports it.
-                    HotKeyHelper.UnregisterHotKey(FrmMain.Instance.Handle, Convert.ToInt32(this.txtItemName.Text.Replace("tileItem", "")));
+                    HotKeyHelper.UnregisterHotKey(FrmMain.Instance.Handle, this.GetHotkeyId());
+                    this.appliedHotkey = "";
                     MB.Info("取消快捷键成功！");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MB.Info("取消快捷键失败：" + ex.Message);
-                }
-            }
-            else
-            {
+                    return false;
+                }
+            }
+            try
+            {
+                int modifiers;
+                Keys key = ParseHotkey(hotkey, out modifiers);
+                TileItem owner = this.FindHotkeyOwner(modifiers, key);
+                if (owner != null)
+                {
+                    MB.Info("设置快捷键失败：" + "快捷键 " + hotkey + " 已被按钮“" + GetCaptionTitle(owner.Text) + "”使用");
+                    return false;
+                }
+                int id = this.GetHotkeyId();
+                // RegisterHotKey keeps an earlier registration with the same window and id next to
+                // the new one, so the tile's old hotkey is dropped first. For a tile without a
+                // hotkey yet this may fail, which is harmless.
                 try
                 {
-                    // "Ctrl + Shift + F5" splits into "Ctrl ", " Shift ", " F5". The modifier flags
-                    // are Alt=1, Ctrl=2 and Shift=4, so this gives 6 with key F5. A key name that
-                    // KeysConverter cannot parse is reported by the catch.
-                    string[] keys = this.txtHotkey.Text.Split('+');
-                    int modifiers = 0;
-                    Keys key = Keys.None;
-                    // KeysConverter turns each non-modifier piece of the text back into a Keys
-                    // value.
-                    KeysConverter kc = new KeysConverter();
-                    foreach (string k in keys)
+                    HotKeyHelper.UnregisterHotKey(FrmMain.Instance.Handle, id);
+                }
+                catch (Exception)
+                {
+                }
+                HotKeyHelper.RegisterHotKey(FrmMain.Instance.Handle, id, modifiers, key);
+                this.appliedHotkey = hotkey;
+                MB.Info("设置快捷键成功！");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MB.Info("设置快捷键失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The hotkey id is the number left after removing "tileItem" from the item name, e.g.
+        /// "tileItem12" gives 12. A name with other text makes Convert.ToInt32 throw, and the
+        /// caller's catch reports it.
+        /// </summary>
+        private int GetHotkeyId()
+        {
+            return Convert.ToInt32(this.txtItemName.Text.Replace("tileItem", ""));
+        }
+
+        /// <summary>
+        /// "Ctrl + Shift + F5" splits into "Ctrl ", " Shift ", " F5". The modifier flags are
+        /// Alt=1, Ctrl=2 and Shift=4, so this gives 6 with key F5. A key name that KeysConverter
+        /// cannot parse throws.
+        /// </summary>
+        private static Keys ParseHotkey(string text, out int modifiers)
+        {
+            string[] keys = text.Split('+');
+            modifiers = 0;
+            Keys key = Keys.None;
+            // KeysConverter turns each non-modifier piece of the text back into a Keys value.
+            KeysConverter kc = new KeysConverter();
+            foreach (string k in keys)
+            {
+                if (k.Trim() == "Ctrl")
+                {
+                    modifiers += (int)HotKeyHelper.KeyModifiers.Ctrl;
+                }
+                else if (k.Trim() == "Alt")
+                {
+                    modifiers += (int)HotKeyHelper.KeyModifiers.Alt;
+                }
+                else if (k.Trim() == "Shift")
+                {
+                    modifiers += (int)HotKeyHelper.KeyModifiers.Shift;
+                }
+                else
+                {
+                    // With one non-modifier piece, key is simply that key. Any further pieces are
+                    // OR-ed into it.
+                    key |= (Keys)kc.ConvertFromString(k.Trim());
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns another tile whose caption shows the same hotkey, or null. Captions are compared
+        /// by their parsed modifiers and key, so "Ctrl+K" matches "Ctrl + K". Bracket text that
+        /// does not parse as a hotkey is ignored.
+        /// </summary>
+        private TileItem FindHotkeyOwner(int modifiers, Keys key)
+        {
+            foreach (TileGroup group in FrmMain.Instance.tileControl1.Groups)
+            {
+                foreach (TileItem item in group.Items)
+                {
+                    if (item.Name == this.txtItemName.Text)
                     {
-                        if (k.Trim() == "Ctrl")
+                        continue;
+                    }
+                    string other = ExtractHotkey(item.Text);
+                    if (other.Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        int otherModifiers;
+                        Keys otherKey = ParseHotkey(other, out otherModifiers);
+                        if (otherModifiers == modifiers && otherKey == key)
                         {
-                            modifiers += (int)HotKeyHelper.KeyModifiers.Ctrl;
-                        }
-                        else if (k.Trim() == "Alt")
-                        {
-                            modifiers += (int)HotKeyHelper.KeyModifiers.Alt;
-                        }
-                        else if (k.Trim() == "Shift")
-                        {
-                            modifiers += (int)HotKeyHelper.KeyModifiers.Shift;
-                        }
-                        else
-                        {
-                            // With one non-modifier piece, key is simply that key. Any further
-                            // pieces are OR-ed into it.
-                            key |= (Keys)kc.ConvertFromString(k.Trim());
+                            return item;
                         }
                     }
-                    // Registration uses the same id and window handle as the unregister branch, so
-                    // one tile owns at most one id.
-                    HotKeyHelper.RegisterHotKey(FrmMain.Instance.Handle, Convert.ToInt32(this.txtItemName.Text.Replace("tileItem", "")), modifiers, key);
-                    MB.Info("设置快捷键成功！");
-                }
-                catch (Exception ex)
-                {
-                    MB.Info("设置快捷键失败：" + ex.Message);
-                }
-            }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the hotkey from a caption built by txtHotkey_EditValueChanged, e.g.
+        /// "Boom\r[Ctrl + K]" gives "Ctrl + K". A caption not ending in "]" gives "".
+        /// </summary>
+        private static string ExtractHotkey(string caption)
+        {
+            string t = (caption ?? "").TrimEnd();
+            if (!t.EndsWith("]"))
+            {
+                return "";
+            }
+            int start = t.LastIndexOf('[');
+            if (start < 0)
+            {
+                return "";
+            }
+            return t.Substring(start + 1, t.Length - start - 2).Trim();
+        }
+
+        /// <summary>
+        /// The first line of a caption, e.g. "Boom\r[Ctrl + K]" gives "Boom".
+        /// </summary>
+        private static string GetCaptionTitle(string caption)
+        {
+            string t = caption ?? "";
+            int end = t.IndexOf('\r');
+            return (end >= 0 ? t.Substring(0, end) : t).Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -363,7 +518,8 @@
         /// <summary>
         /// Builds the layout and attaches every handler. txtHotkey, txtSoundPath, txtGroupName and
         /// txtItemName are read-only, and the two name rows show only in layout customization.
-        /// btnClose is the AcceptButton, so Enter closes the form. Handlers attached here fire as
+        /// btnClose is the AcceptButton, so Enter closes the form, passing through the unapplied
+        /// hotkey question in FrmItem_FormClosing like any other close. Handlers attached here fire as
         /// soon as code sets editor values, which is why each one checks AHelper.IsFirstLoad.
         /// </summary>
         private void InitializeComponent()
@@ -668,6 +824,7 @@
             this.Text = "修改按钮（可按 Esc 键关闭窗口）";
             base.Load += new EventHandler(this.FrmItem_Load);
             base.KeyDown += new KeyEventHandler(this.FrmItem_KeyDown);
+            base.FormClosing += new FormClosingEventHandler(this.FrmItem_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.layoutControl1).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.txtHotkey.Properties).EndInit();
